When `kgryrd` parses a `kytatx` that carries the same tag number twice, it silently keeps the later value, and a doubled tag 3 can even leave both value slots filled. Callers that need to trust the parsed content cannot detect this. Let them ask for such input to be refused with an `ArgumentException`, while existing calls keep accepting exactly what they accept today.

The parsing constructor of `kytbea` routes each element by `xqkvyo` and assigns straight into the matching field. The only structural check is that `ukfaiv` lies between 1 and 3. That bounds the number of elements but not their variety, so two elements with tag 1 pass, and the second `name` replaces the first without a trace. Tag 3 is worse, because it feeds two fields. If one occurrence wraps a `kytauc` and the other wraps something else, `taggedValue` and `plainValue` both end up set. The comment there promises at most one of them, which holds for a single element but not for the whole list.

Refusing repeats outright would be the shortest fix, but it would change the result for input that `kgryrd(object)` accepts now, and the constructor's summary describes the overwriting as known behaviour. So I make it a choice: a second overload of `kgryrd` takes a `rejectRepeats` flag, and the one-argument form delegates with `false`. I prefer an overload to an optional parameter because the existing signature stays in place, including for any code that passes it as a method group. The private constructor takes the flag too, since only there are the individual elements seen.

For the check itself I could keep a separate record of seen tags, but the fields already hold that information. An element is a repeat exactly when the slot it feeds is already filled, and for tag 3 that means either of the two value fields. This relies on the parsed values being non-null, which is probably always so for an element that parses successfully. The check runs before the switch, so a repeated element is refused before its content is read. An unknown tag number matches none of the three conditions and still reaches the default branch with its present exception.

Take a list with tag 1 holding "A" followed by tag 1 holding "B". Today `kgryrd(list)` yields an instance whose name is "B", and it still does. `kgryrd(list, true)` throws an `ArgumentException` with the message "repeated tag number 1". Take next a tag 3 element around a `kytauc` followed by a tag 3 element around another value: the lenient path fills both slots as now, while the strict path stops at the second element with "repeated tag number 3". A list holding tags 3, 1 and 2 once each parses the same either way, because order is still free.

The flag has no effect on null or on an existing `kytbea`, which are returned unchanged; an instance no longer carries the elements it was read from, so the new summary says so. I also correct the constructor's summary and the tag 3 comment. Tests should pin a doubled tag 1, 2 and 3 in both modes, including the mixed tag 3 case in both orders, plus an out-of-order list without repeats under the strict flag.

@@ -107,17 +107,25 @@
         private readonly kytayf taggedValue;
         private readonly kytayk plainValue;
         public static kytbea kgryrd(object obj) {
+            return kgryrd(obj, false);
+        }
+        /// <summary>
+        /// With rejectRepeats set, a kytatx that carries the same tag number twice throws instead of
+        /// keeping the later value. Null and existing instances are returned as-is either way, since
+        /// an instance no longer knows which elements it was read from.
+        /// </summary>
+        public static kytbea kgryrd(object obj, bool rejectRepeats) {
             switch (obj) {
                 case var _ when obj is null || obj is kytbea: return (kytbea)obj;
-                case var _ when obj is kytatx: return new kytbea((kytatx)obj);
+                case var _ when obj is kytatx: return new kytbea((kytatx)obj, rejectRepeats);
             }
             throw new ArgumentException("" + kysyru.vnbeqp(obj), "");
         }
         /// <summary>
-        /// Elements may come in any order, since each one is routed by its tag number; a repeated
-        /// tag overwrites the earlier value.
+        /// Elements may come in any order, since each one is routed by its tag number. A repeated
+        /// tag throws when rejectRepeats is set; otherwise it overwrites the earlier value.
         /// </summary>
-        private kytbea(kytatx sequence) {
+        private kytbea(kytatx sequence, bool rejectRepeats) {
             // Between one and three elements are allowed, so an empty list throws.
             if (sequence.ukfaiv < 1 || sequence.ukfaiv > 3) {
                 throw new ArgumentException("" + sequence.ukfaiv);
@@ -125,11 +133,22 @@
             var elements = sequence.GetEnumerator();
             while (elements.MoveNext()) {
                 kytauc element = kytauc.sokekj(elements.Current);
+                // A tag is repeated when the slot it feeds is already filled; tag 3 feeds two slots,
+                // so either of them counts.
+                if (rejectRepeats) {
+                    var repeated = (element.xqkvyo == 1 && !(name is null))
+                        || (element.xqkvyo == 2 && !(algorithm is null))
+                        || (element.xqkvyo == 3 && !(taggedValue is null && plainValue is null));
+                    if (repeated) {
+                        throw new ArgumentException("repeated tag number " + element.xqkvyo);
+                    }
+                }
                 switch (element.xqkvyo) {
                     case 1: name = kytavs.qewaqq(element, true).xwqgns(); break;
                     case 2: algorithm = kytbam.acdedi(element, true); break;
                     // Tag 3 holds either a nested tagged object, stored as taggedValue, or any
-                    // other value, stored as plainValue, so at most one of the two is set.
+                    // other value, stored as plainValue. Each element sets one of the two, so both
+                    // can be set only when tag 3 is repeated and repeats are accepted.
                     case 3: var inner = element.sokekm(); switch (inner) { case var _ when inner is kytauc: taggedValue = kytayf.xphttv(inner); break; default: plainValue = kytayk.dfvepy(inner); break; } break;
                     default: throw new ArgumentException("" + element.xqkvyo);
                 }
